The window specification node stores whether a frame was written with BETWEEN under the name ExcludeCurrent, although the flag has nothing to do with excluding the current row. Its conversion to Omni then tests that flag again for nearly every member of the windowing part, so neither the single-bound form nor the BETWEEN form can be read as a whole. The choice of clause type without a frame is equally hard to follow.

Give the flag an honest name and make each form readable by itself. Existing accessors must keep working, and every window must convert exactly as it does today.

The first problem is a name. myExcludeCurrent, with GetExcludeCurrent and SetExcludeCurrent around it, sounds like a request to leave the current row out of the frame. Its own summary says something different: ToOmniOver reads it as the BETWEEN switch. The comment in ToOmniOver has to put ExcludeCurrent in parentheses after "A BETWEEN frame" to connect the two ideas, and the value is then copied into a local called between. Anyone who sets the flag without reading those comments is likely to misunderstand it.

The second problem is the shape of the WindowingClause initializer. WindowType, ExpressionPreceeding, BetweenFromType, BetweenToType, ExpressionBetweenFrom and ExpressionBetweenTo each carry their own test of between, which makes six conditionals on a single boolean. Only the frame type is independent of it. To learn what a single-bound frame produces, I have to take the false branch six times in my head, and then the true branch six times for a BETWEEN frame.

This matters because the two forms really are different results. A single bound fills WindowType and ExpressionPreceeding and leaves the Between members without a bound. A BETWEEN frame sets WindowType to Between, leaves ExpressionPreceeding null and fills the other four. In the interleaved initializer, a mistake in one conditional produces a mixture of both forms, and nothing in the layout makes that mixture stand out.

I therefore decide once, at the Windowing member, and send each form to its own method. ToOmniSingleWindowing reads only Start, and ToOmniBetweenWindowing reads Start and End. Each one assigns every member that is assigned today, so the complete result for one form stands in one initializer. The frame type is the only calculation they share, and it goes into ToOmniFrameType so that the rule for Rows and Range is not written twice.

A smaller alternative is to keep one initializer and replace the local with a clearer name. That would correct the wording but leave the six conditionals in place. Another is to build a clause with the shared members and then assign the rest inside an if statement. That splits one result across several statements, while the surrounding code consistently builds Omni nodes with object initializers. Two initializers fit that style better.

In the single-bound method I keep the explicit Invalid values for BetweenFromType and BetweenToType, as well as the explicit nulls. It is tempting to omit them because they look like defaults. Whether Invalid is really the default of those members depends on the Omni types, which would have to be checked first. Writing the values out costs four lines and makes the equivalence with the present initializer plain. The null for ExpressionPreceeding in the BETWEEN method is there for the same reason.

Take a Rows frame without BETWEEN whose Start is unbounded and preceding and has no offset. Today between is false, so Type is Rows, WindowType is UnboundedPreceding, ExpressionPreceeding is null, both Between types are Invalid and both Between expressions are null. Under the new code GetIsBetween returns false, ToOmniSingleWindowing runs, and those seven members receive the same seven values. End is not read in either case, so it may stay unset.

Now take a Range frame with the BETWEEN flag on, where Start has no offset and End has one. Today WindowType is Between, ExpressionPreceeding is null, BetweenFromType is the From value of Start and BetweenToType is the To value of End. ExpressionBetweenFrom is null, and ExpressionBetweenTo is the converted offset of End. ToOmniBetweenWindowing assigns precisely those values, with Type Range from ToOmniFrameType. I leave ToOmniBound alone: its named tuple elements Single, From and To already give each method the role it needs.

For the flag I add GetIsBetween and SetIsBetween over the renamed field and keep the two older accessors as forwards. ParseWindowSpec in the Teradata parser calls SetExcludeCurrent(true) on the node it creates, so removing that name would break the parser. A forward to the same field means that a frame marked through either name is seen by both getters. I do not mark the older names obsolete, because that would introduce compiler warnings into code this work does not otherwise touch.

The nested conditional for Type in the branch without a frame has the same readability problem on a smaller scale. It tests orderBy first, then partition inside the true branch, and then partition again in the false branch. The decision depends on two clauses that are each present or absent, so there are four cases. A switch over the pair states those four directly, and the comment above the branch already describes them in these terms.

For example, if partition is null and orderBy is set, the present expression takes its outer true branch and its inner false branch, which gives Order. The new switch matches the pair of null and not null and also gives Order. With both clauses set, both versions give QueryPartitionOrder. Partition alone gives QueryPartition, and neither gives Empty. All four combinations are listed, so no discard arm is needed to hide a forgotten case.

The conditions under which a bound must be set do not move. When the frame kind is not Invalid, Start is dereferenced in both forms, and End is dereferenced only when the BETWEEN flag is on. A missing bound therefore still fails with a null reference, as it does now. Substituting some default bound would change the meaning of a window, so I do not do that here. I keep the remark about this requirement in ToOmniOver, next to the return that depends on it.

Several comments need to follow the code. The file header says that ToOmniBound gives the types for each bound, which remains true, but it should also mention that the windowing part has two builders. The summary of the flag should state what it means when it is false as well as when it is true. The example of an unbounded preceding Start moves from ToOmniOver to the single-bound method, where that case is now handled. The two forwarding accessors get a short summary so that nobody takes their name literally again.

Tests should pin down equality of results rather than the new structure. I would convert one single-bound frame and one BETWEEN frame, each as Rows and as Range, and check all seven windowing members, including those expected to be Invalid or null. Four windows without a frame should cover the four clause types. A last case should set the flag through SetExcludeCurrent, read it through GetIsBetween, and then do the reverse. ExtractFunctionExpression passes the result of ToOmniOver on as its Over value, so a conversion through that node would be a useful end-to-end check.

@@ -2,9 +2,9 @@
  * Window specification node that owns partition expressions, ordering items, a frame kind, a
  * BETWEEN flag and start and end bounds; ToOmniOver converts them into an Omni OverClause. The
  * partition and ordering lists are converted first and shared by both result shapes. The frame
- * kind then decides whether an analytic clause with a windowing part is built, and ToOmniBound
- * gives the Omni types for each bound. AcceptChildren visits the bounds, then the partitions, then
- * the orderings.
+ * kind then decides whether an analytic clause is built; its windowing part comes from one of two
+ * methods, one for a single bound and one for a BETWEEN pair, and ToOmniBound gives the Omni types
+ * for each bound. AcceptChildren visits the bounds, then the partitions, then the orderings.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,9 +20,10 @@
     /// </summary>
     private FrameKind myFrameKind;
     /// <summary>
-    /// Read by ToOmniOver as the BETWEEN switch: when true, both Start and End are read as bounds.
-    /// </summary>
-    private bool myExcludeCurrent;
+    /// Whether the frame is written with BETWEEN: when true, Start and End are its two bounds; when
+    /// false, Start is the only bound and ToOmniOver does not read End.
+    /// </summary>
+    private bool myIsBetween;
     /// <summary>
     /// Created on the first read of Partitions, with this node as owner, so the Count checks in
     /// ToOmniOver also allocate the lists.
@@ -40,9 +41,20 @@
 
     internal void SetFrameKind(FrameKind value) => myFrameKind = value;
 
-    internal bool GetExcludeCurrent() => myExcludeCurrent;
-
-    internal void SetExcludeCurrent(bool value) => myExcludeCurrent = value;
+    internal bool GetIsBetween() => myIsBetween;
+
+    internal void SetIsBetween(bool value) => myIsBetween = value;
+
+    /// <summary>
+    /// Older name of GetIsBetween, kept for existing callers. Despite the name, it says nothing
+    /// about leaving out the current row.
+    /// </summary>
+    internal bool GetExcludeCurrent() => GetIsBetween();
+
+    /// <summary>
+    /// Older name of SetIsBetween, kept for existing callers.
+    /// </summary>
+    internal void SetExcludeCurrent(bool value) => SetIsBetween(value);
 
     [Child] internal WindowFrameNode Start
     {
@@ -111,20 +123,19 @@
         if (GetFrameKind() == FrameKind.Invalid)
             return new Parser.Omni.Ast.OverClause(TextRange)
             {
-                Type = orderBy is not null ? partition is not null ? Parser.Omni.OverClauseType.QueryPartitionOrder : Parser.Omni.OverClauseType.Order
-                    : partition is not null ? Parser.Omni.OverClauseType.QueryPartition : Parser.Omni.OverClauseType.Empty,
+                Type = (partition, orderBy) switch
+                {
+                    (not null, not null) => Parser.Omni.OverClauseType.QueryPartitionOrder,
+                    (null, not null) => Parser.Omni.OverClauseType.Order,
+                    (not null, null) => Parser.Omni.OverClauseType.QueryPartition,
+                    (null, null) => Parser.Omni.OverClauseType.Empty,
+                },
                 QueryPartition = partition,
                 OrderBy = orderBy,
             };
 
-        // A BETWEEN frame (ExcludeCurrent) reads Start and End as its two bounds; a single bound
-        // stands in Start.
-        var between = GetExcludeCurrent();
-        // From here on Start is dereferenced, so it must be set whenever the frame kind is not
-        // Invalid, and End must be set too when the BETWEEN flag is on. Example: a non-BETWEEN
-        // Rows frame whose Start is unbounded and preceding gives WindowType UnboundedPreceding,
-        // with ExpressionPreceeding taken from Start.Offset if there is one and both Between types
-        // left Invalid.
+        // Both windowing methods dereference Start, so it must be set whenever the frame kind is
+        // not Invalid, and End must be set too when the BETWEEN flag is on.
         return new Parser.Omni.Ast.OverClause(TextRange)
         {
             Type = Parser.Omni.OverClauseType.Analytic,
@@ -132,19 +143,47 @@
             {
                 Partition = partition,
                 OrderBy = orderBy,
-                Windowing = new Parser.Omni.Ast.WindowingClause(TextRange)
-                {
-                    Type = GetFrameKind() == FrameKind.Rows ? Parser.Omni.WindowingClauseType.Rows : Parser.Omni.WindowingClauseType.Range,
-                    WindowType = between ? Parser.Omni.WindowingClauseWindowType.Between : ToOmniBound(Start).Single,
-                    ExpressionPreceeding = between ? null : Start.Offset?.AsOmniExpression(),
-                    BetweenFromType = between ? ToOmniBound(Start).From : Parser.Omni.WindowingClauseFromType.Invalid,
-                    BetweenToType = between ? ToOmniBound(End).To : Parser.Omni.WindowingClauseToType.Invalid,
-                    ExpressionBetweenFrom = between ? Start.Offset?.AsOmniExpression() : null,
-                    ExpressionBetweenTo = between ? End.Offset?.AsOmniExpression() : null,
-                },
+                Windowing = GetIsBetween() ? ToOmniBetweenWindowing() : ToOmniSingleWindowing(),
             },
         };
     }
+
+    /// <summary>
+    /// Windowing part of a frame with a single bound, which stands in Start. Example: a Rows frame
+    /// whose Start is unbounded and preceding gives WindowType UnboundedPreceding, with
+    /// ExpressionPreceeding taken from Start.Offset if there is one.
+    /// </summary>
+    private Parser.Omni.Ast.WindowingClause ToOmniSingleWindowing() => new(TextRange)
+    {
+        Type = ToOmniFrameType(),
+        WindowType = ToOmniBound(Start).Single,
+        ExpressionPreceeding = Start.Offset?.AsOmniExpression(),
+        BetweenFromType = Parser.Omni.WindowingClauseFromType.Invalid,
+        BetweenToType = Parser.Omni.WindowingClauseToType.Invalid,
+        ExpressionBetweenFrom = null,
+        ExpressionBetweenTo = null,
+    };
+
+    /// <summary>
+    /// Windowing part of a BETWEEN frame: Start gives the From members and End gives the To
+    /// members.
+    /// </summary>
+    private Parser.Omni.Ast.WindowingClause ToOmniBetweenWindowing() => new(TextRange)
+    {
+        Type = ToOmniFrameType(),
+        WindowType = Parser.Omni.WindowingClauseWindowType.Between,
+        ExpressionPreceeding = null,
+        BetweenFromType = ToOmniBound(Start).From,
+        BetweenToType = ToOmniBound(End).To,
+        ExpressionBetweenFrom = Start.Offset?.AsOmniExpression(),
+        ExpressionBetweenTo = End.Offset?.AsOmniExpression(),
+    };
+
+    /// <summary>
+    /// Rows maps to Rows, and every other frame kind maps to Range.
+    /// </summary>
+    private Parser.Omni.WindowingClauseType ToOmniFrameType()
+        => GetFrameKind() == FrameKind.Rows ? Parser.Omni.WindowingClauseType.Rows : Parser.Omni.WindowingClauseType.Range;
 
     /// <summary>
     /// What a bound is in Omni's terms when it stands alone, starts a BETWEEN or ends one.
